Looking up a color by name only works for names in the built-in table. A string that spells out its color as a hash sign and six hex digits, such as #1F4E79, silently comes back as opaque black. Such strings should give the color they describe, with digits in either letter case. Known names, null and unrecognizable text must keep their present results, so that imported colors are not lost.

ParseNamedColor has only two outcomes for a non-null name today. Either namedColors.TryGetValue finds the exact string and its color is returned, or the method ends in FromArgb(0, 0, 0). A string like #1F4E79 carries everything needed to build a color, yet unless it happens to be a key it ends up in the same place as a misspelled name. The caller gets black and cannot see from the result that a perfectly readable value was dropped. The shape XML reader calls ToArgb() directly on what it gets back, so there the loss would go straight into the imported color.

I want to handle this after the table lookup misses, not before it. That way every string that is a key today keeps its color, whatever the key looks like, and I don't need to assume anything about the table's contents. Adding hex strings as further table entries makes no sense, since there are over sixteen million of them. I also keep the parsing inside this method instead of adding a helper: the class is partial, so a new member could clash with one declared in another part, and the logic is a single condition and a single return.

The accepted form is deliberately narrow: exactly seven characters, the first of them a hash sign, and the rest parsed by int.TryParse with only AllowHexSpecifier set. That style takes upper and lower case digits but no sign and no surrounding spaces, and the invariant culture keeps the machine's settings out of it. Six hex digits always fit in an int, so overflow is not a concern. The three components come out by shifting and masking, and the three-argument FromArgb makes the result opaque like the existing fallback. Shorter forms and forms with an alpha pair stay unrecognized, because guessing at their meaning, especially the byte order of alpha, would be worse than the present fallback.

For #1F4E79, assuming it is not a key, ToArgb() on the result is 0xFF000000 now and becomes 0xFF1F4E79, that is red 31, green 78, blue 121. For #12345 the length is six, so the condition fails and the result stays 0xFF000000, as it does for #GG0000, where the parse fails. #000000 gives black before and after, now because it says so.

The header comment, the summary and the remarks around the lookup all say that a miss means black, so they have to be reworded along with the behaviour. A test should pin down #1F4E79 and its lower-case spelling giving the same color, one wrong length, one non-hex digit, a value with a leading space, and null. It should compare through ToArgb(), and it should also check that a known table name still gives its own color.

@@ -2,9 +2,11 @@
  * Maps a name string to an opaque System.Drawing.Color through a static lookup table that is
  * filled lazily on the first call with a non-null name. Each key comes from Resources2.StringTable
  * by numeric index and is paired with fixed red, green and blue components. Lookup is an exact,
- * case-sensitive dictionary match. A null name and an unmatched name both fall back to opaque
- * black, so a lookup miss gives a Color instead of an error. The table is static state shared by
- * every caller of EnumConverters, and it is not rebuilt once the field has been set.
+ * case-sensitive dictionary match. A name that is not a key but has the form #RRGGBB is read as
+ * hexadecimal red, green and blue components instead. A null name and any other unmatched name
+ * fall back to opaque black, so a lookup miss gives a Color instead of an error. The table is
+ * static state shared by every caller of EnumConverters, and it is not rebuilt once the field
+ * has been set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,8 +23,10 @@
         private static Dictionary<string, System.Drawing.Color> namedColors;
 
         /// <summary>
-        /// Returns the table's color for name, or opaque black when name is null or is not a key. A
-        /// miss looks exactly like a hit on a key whose entry is itself (0, 0, 0), so callers
+        /// Returns the table's color for name. A name that is not a key but has the form #RRGGBB,
+        /// with hex digits in either letter case, gives the opaque color it spells out. Anything
+        /// else, including null, gives opaque black. That fallback looks exactly like a hit on a
+        /// key whose entry is itself (0, 0, 0), so callers
         /// cannot tell an unknown name from that entry by the result alone.
         /// </summary>
         internal static System.Drawing.Color ParseNamedColor(string name) {
@@ -212,17 +216,26 @@
                 namedColors = colors;
             }
             // On a miss, TryGetValue leaves this as default(Color), which is Color.Empty with all
-            // ARGB bytes zero. That is why the miss path returns a new opaque black instead of
-            // this variable.
+            // ARGB bytes zero. That is why the code after a miss builds its own color instead of
+            // returning this variable.
             System.Drawing.Color color;
             // A single hash lookup on the exact string. An empty string reaches this point like
             // any other non-null name and is looked up unchanged.
             if (namedColors.TryGetValue(name, out color)) {
                 return color;
             }
-            // Covers every non-null name that is not a key, such as one that differs only in
-            // letter case or has surrounding spaces. It gives the same opaque black as the null
-            // case.
+            // Tried only after the table, so a key always wins. AllowHexSpecifier on its own
+            // accepts neither a sign nor surrounding spaces, and six hex digits always fit in an
+            // int. Worked value: "#1F4E79" gives FromArgb(31, 78, 121).
+            int rgb;
+            if (name.Length == 7 && name[0] == '#'
+                && int.TryParse(name.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out rgb)) {
+                return System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+            // Covers every non-null name that is neither a key nor of the form #RRGGBB, such as
+            // one that differs from a key only in letter case or has surrounding spaces. It gives
+            // the same opaque black as the null case.
             return System.Drawing.Color.FromArgb(0, 0, 0);
         }
     }
